The supplier refund dialog does not say clearly what is being refunded. The product box shows the supplier's full name, so the product is never named there. Adding an item and changing one already in the cart look the same, and once a saved price is loaded the cost price can no longer be seen. Show the product in its box, the supplier in the heading, make the heading and submit button distinguish new from existing items, and keep the cost price available. Reword the validation messages consistently, and return the cursor to the first field that needs correcting.

The constructor puts `supplier.FullName` into `txtProduct.Text`. The box is named for the product, and the stock record carries a `Description`, yet the only name the constructor writes into it is the supplier's. Someone refunding several products to one supplier sees the same text every time. The store and total quantities beside it change from product to product, but numbers do not tell the user which product they belong to.

The supplier's name is still worth showing, because the refund goes to that supplier. Simply swapping the text would lose it from the place where it appears today. The dialog is a window with a title, so the supplier can go there without any new field in the markup. I keep the name in `_supplierName`, since the title has to be built again when an existing item is loaded.

The second gap is between adding and changing. `StocksView` constructs the dialog with the stock and the supplier, and calls `SetItem` with the cart item for the same product. `SetItem` overwrites quantity, price and remarks and does nothing else, so the button reads "Submit" in both cases. The user has to infer from the filled-in values that the product is already in the cart.

A constructor parameter or a public mode property could carry that distinction, but `SetItem` already is the signal: its job is to reload an existing cart item. If it changes the heading itself, callers need nothing new and both public signatures stay as they are. The constructor starts with "New refund" and "Add to cart", and `SetItem` switches to "Edit refund" and "Update cart". A small private `SetHeading` builds the title and the caption together, so that the two cannot disagree.

For the caption I use `Buttons.First()`, which the constructor already uses to attach `Submit_Click`. A separate field for the button would be one more thing to keep in step with the array. The call has to come after `Buttons` is assigned, and it does. The button keeps `IsDefault = true` and the same click handler, so Enter and a click should behave as they do now.

The price box has a related weakness. The constructor fills it with the cost price, but `SetItem` replaces that with the item's price. Take a cost price of 1200.5 and a saved price of 1100, under an English culture. At present the box goes from "1,200.50" to "1,100.00" and the cost figure is gone from it. With a tooltip set from `stock.CostPrice`, the box still goes to "1,100.00", while hovering over it shows "Cost price 1,200.50". A tooltip suits this because the figure is a reference and not something to type over, and it needs no extra space in the layout.

The validation texts also need attention. They mix "cannot" with "can not" and "Refund price" with "Refund Price", and the stock limit comes at the end in square brackets after a dash. I reword them all in one pattern: "must be greater than zero" for both numbers, "cannot exceed" for the limit, and "Please enter" for what is missing or unreadable. The conditions themselves do not change, so every input accepted today is still accepted.

Take a store called Main with 5 in stock, a quantity of 8, an empty remark and a price of 0. Today the alert lists "Quantity can not exceed the current stock level in Main - [5]", "Please enter reason for the refund" and "Refund Price cannot be zero or less". Afterwards it lists "Quantity cannot exceed the 5 in stock at Main", "Please enter the reason for the refund" and "Refund price must be greater than zero". There are still three messages in the same order, one per line.

Clear wording helps less if the user then has to hunt for the box, so the handler also remembers the first field that fails. A local `reject` adds the message and keeps the field only if none has been kept yet. That holds the two facts together at every check and avoids repeating an assignment in each branch. In the example above the cursor goes to the quantity. If the quantity is 3 and the remark is filled in but the price is 0, it goes to the price.

Today the joined messages are thrown as an `InvalidOperationException` only to be caught a few lines below and passed to `App.Alert`. The catch does not know which field failed, so I would have to declare that variable outside the `try`. I prefer to call `App.Alert` directly, focus the field and return before `DialogResult` is set. The catch stays for anything unexpected, for instance a conversion that fails on text `App.IsNumeric` accepted. `App.Alert` is probably modal, which is what makes focusing after it sensible; that should be confirmed by running the dialog.

At the edges, a quantity equal to the store's stock still passes, because the comparison is strictly greater. With 0 in stock, entering 1 gives "Quantity cannot exceed the 0 in stock at Main", which is blunt but true. A remark made only of spaces is accepted now and remains accepted; tightening that would be a different rule, not a matter of presentation. A supplier with an empty name would give a title ending in a dash, which I accept because the name is expected to be present.

Several comments become false and have to follow. The note about the supplier's name going into the product box is one, and the summary of `SetItem` is another, since it now touches the heading too. The quantity comment speaks of a zero-or-less message, and the one beside the throw describes the route through the catch. The overview at the top should mention the heading as well. The markup also deserves a look: the caption beside `txtProduct` probably says product, but if it says supplier it needs correcting too.

A test should construct the dialog on a UI thread and pin the product box to the description, the title to "New refund - " plus the supplier's name, and the first button to "Add to cart". After `SetItem` it should find "Edit refund - " plus the same name, "Update cart", and a tooltip that still carries the cost price. The submit path is best checked by hand because of the alert: one invalid field at a time, then all three together, looking at the messages, where the cursor lands, and that the dialog stays open.

@@ -1,9 +1,11 @@
 /*
  * Collects the quantity, price and reason for refunding one product in one store to a supplier.
- * The constructor fills read-only fields from the stock and the supplier and fills in the cost
- * price as the starting price. SetItem reloads the values of an existing cart item. Submit checks
- * quantity against the store's stock and needs a positive numeric price and a remark. Model then
- * combines those inputs with the stock's ids and quantities.
+ * The constructor fills read-only fields from the stock, names the supplier in the title and fills
+ * in the cost price as the starting price. SetItem reloads the values of an existing cart item and
+ * switches the title and the submit button from adding to editing. Submit checks quantity against
+ * the store's stock and needs a positive numeric price and a remark; after an alert the cursor goes
+ * to the first field that failed. Model then combines those inputs with the stock's ids and
+ * quantities.
  */
 using FirstFloor.ModernUI.Windows.Controls;
 using ValbeVan.Data;
@@ -44,35 +46,55 @@
             }
         }
         private readonly SupplyRefundProduct _stock;
+        // Kept because SetItem builds the title again.
+        private readonly string _supplierName;
         public RefundDialog(SupplyRefundProduct stock, SupplierView supplier)
         {
 
             InitializeComponent();
             _stock = stock;
+            _supplierName = supplier.FullName;
 
-            // The supplier's full name goes into the product text box.
-            txtProduct.Text = supplier.FullName;
+            // The supplier is named in the title, see SetHeading.
+            txtProduct.Text = stock.Description;
 
             lblStore.Content = $"{stock.Store} Qty";
             txtStoreQty.Text = stock.Quantity.ToString();
             txtTotalQty.Text = stock.TotalQuantity.ToString();
 
-            // Filled in with the cost price; the user may change it.
+            // Filled in with the cost price; the user may change it. The tooltip keeps the cost
+            // price at hand after the user or SetItem has replaced it.
             txtPrice.Text = stock.CostPrice.ToString("N2");
+            txtPrice.ToolTip = $"Cost price {stock.CostPrice.ToString("N2")}";
 
-            Buttons = new Button[] { new Button { Content = "Submit", IsDefault = true }, this.CancelButton };
+            Buttons = new Button[] { new Button { IsDefault = true }, this.CancelButton };
 
             Buttons.First().Click += Submit_Click;
+
+            // A new item until SetItem says otherwise.
+            SetHeading("New refund", "Add to cart");
             txtQuantity.Focus();
         }
 
 
         /// <summary>
-        /// Overwrites only the editable fields; product, store and quantities stay those of the
-        /// stock given to the constructor.
+        /// Sets the title and the caption of the submit button together, so that both always
+        /// describe the same action. Call it only after Buttons has been assigned.
+        /// </summary>
+        private void SetHeading(string action, string submitCaption)
+        {
+            Title = $"{action} - {_supplierName}";
+            Buttons.First().Content = submitCaption;
+        }
+
+        /// <summary>
+        /// Overwrites the editable fields and marks the dialog as editing an existing cart item;
+        /// product, store, quantities and the cost price tooltip stay those of the stock given to
+        /// the constructor.
         /// </summary>
         public void SetItem(SupplyRefundCartItem item)
         {
+            SetHeading("Edit refund", "Update cart");
 
             txtQuantity.Quantity = item.Quantity;
             txtPrice.Text = item.Price.ToString("N2");
@@ -84,42 +106,56 @@
             try
             {
                 List<string> errors = new List<string>();
+
+                // Collects the message and keeps the first field that failed, so the cursor can go
+                // there once the alert has been read.
+                UIElement firstInvalid = null;
+                Action<UIElement, string> reject = (field, message) =>
+                {
+                    errors.Add(message);
+                    firstInvalid = firstInvalid ?? field;
+                };
+
                 // The else-if chain reports at most one quantity error; e.g. with 5 in store, 0
-                // gives the zero-or-less message and 8 gives the exceed message.
+                // gives the greater-than-zero message and 8 gives the exceed message.
                 if (!txtQuantity.IsValid)
                 {
-                    errors.Add("Please enter product quantity");
+                    reject(txtQuantity, "Please enter the quantity to refund");
                 }
                 else if (txtQuantity.Quantity <= 0)
                 {
-                    errors.Add("Quantity cannot be zero or less");
+                    reject(txtQuantity, "Quantity must be greater than zero");
                 }
                 else if (txtQuantity.Quantity > _stock.Quantity)
                 {
-                    errors.Add($"Quantity can not exceed the current stock level in {_stock.Store} - [{_stock.Quantity}]");
+                    reject(txtQuantity, $"Quantity cannot exceed the {_stock.Quantity} in stock at {_stock.Store}");
                 }
 
                 // Kept apart from the quantity checks, so every problem shows at once in one
                 // alert.
                 if (string.IsNullOrEmpty(txtRemarks.Text))
-                { errors.Add("Please enter reason for the refund"); }
+                {
+                    reject(txtRemarks, "Please enter the reason for the refund");
+                }
 
                 // Text that App.IsNumeric rejects stops here, so the conversion in the else branch
                 // runs only on accepted text.
                 if (!App.IsNumeric(txtPrice.Text))
                 {
-                    errors.Add("Refund price must be numeric");
+                    reject(txtPrice, "Please enter the refund price as a number");
                 }
                 else if (Convert.ToDecimal(txtPrice.Text) <= 0)
                 {
-                    errors.Add("Refund Price cannot be zero or less");
+                    reject(txtPrice, "Refund price must be greater than zero");
                 }
               
                 if (errors.Count > 0)
                 {
-                    // The joined messages reach the user through the catch below, and the dialog
-                    // stays open.
-                    throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
+                    // DialogResult is not set, so the dialog stays open with the cursor in the
+                    // field that the first message is about.
+                    App.Alert(string.Join(Environment.NewLine, errors));
+                    firstInvalid.Focus();
+                    return;
                 }
 
 
